When a search response lists the same tag text in more than one highlight, the user sees that tag several times. Each copy shows only its own share of the positions, although every copy does the same thing when clicked. A tag text should appear once per response, with a count that covers all its highlights. It should stand where its highest level places it, and that highest level should represent it. Texts that differ in any character, including case, stay separate tags. Responses without repeated texts must look and behave as they do now.

CreateHighlightViewModels maps every entry of searchResponse.Highlights to its own view model and then sorts the view models by Highlight.Level, highest first. Nothing on that path looks at whether two entries carry the same text. If the response repeats a text, for instance because the tag was found at two different levels, the user gets one entry per highlight, and the copies can be far apart in the sorted list.

The copies are redundant, because SearchTag works only with Highlight.Text. It compares SearchText with that text, and depending on the result it either runs MoveNextCommand or sets the text again. Two view models with equal text that share one response view model therefore do exactly the same thing on a click. The count is the misleading part: TextWithCount reads Highlight.Positions.Count, so each copy reports only the positions of its own highlight, while the click concerns the text as a whole.

Take a response with three highlights in this order: "fever" with level 1 and two positions, "cough" with level 2 and one position, and "fever" with level 3 and one position. The present code gives three entries: "fever" without a count, then "cough", then "fever" with 2 put through the BracketSubText format. With the new code there are two entries: "fever" with 3 in that format, then "cough". Two "fever" highlights with one position each are an even plainer case. Today both show the bare text, and afterwards a single entry shows the count 2.

I sort first and group afterwards. OrderByDescending is stable, and GroupBy in LINQ to Objects returns its groups in the order in which it first meets each key, with the members of a group in source order. Sorting the raw highlights by Level and then grouping them by Text therefore gives the same order as today, except that later copies of a text fold into the first one. The first member of each group is also the one with the highest level, so no separate search for a maximum is needed. Grouping first and sorting the groups by their maximum level would also work, but it could order tags of equal level differently: a repeated text would then take its rank among ties from its first appearance, not from the highlight that holds the highest level.

The grouping key is the text itself under the default string comparison, which is ordinal. That matches the == in SearchTag, so two highlights merge exactly when a click already treats their texts as equal. "Fever" and "fever" stay two tags. Merging them would mean choosing one spelling, and a click on the merged tag would put that spelling into the search text, which would change what the user searches for. Whether the underlying search ignores case is a separate question, and I do not want the tag list to depend on the answer.

Highlight stays a single ResponseHighlight and holds the one with the highest level. Bindings probably read its Level for styling, so turning the property into a collection would break them for no gain. The view model additionally keeps a private list of all highlights with its text, and a new PositionCount sums their positions. TextWithCount uses that sum both for its "more than one" test and for the number it formats. For a tag with one highlight, the sum equals Highlight.Positions.Count, so its text does not change.

An obvious alternative is to build one combined ResponseHighlight and pass it through the existing creation path. I reject that because the type most likely comes from the generated search client. Constructing one here would tie this code to every property the type has, and changing one in place would alter the response that other code may read. Another option is to let Initialize take a list, but that changes the parameterized interface and the factory call. Instead, the first highlight of a group goes through the existing CreateHighlightViewModel, and the remaining ones are handed over right afterwards through an internal method.

That hand-over happens before the view model leaves CreateHighlightViewModels, so nothing can have bound to TextWithCount yet and no change notification is needed. Initialize clears the private list before it adds its highlight, so initializing the same instance a second time does not carry over old positions. The public CreateHighlightViewModel keeps its signature, and a view model created through it directly counts just the one highlight.

One assumption remains in the sum: highlights with the same text are taken to cover different positions. If the service reported the same position at two levels, that position would count twice. I think this is unlikely, but it still has to be checked against real responses. Removing duplicate positions here would need a reliable equality on the position type, which I do not want to presume.

Tests should pin down the example above: two entries in the order "fever", "cough", a PositionCount of 3 for "fever", and a Highlight that is the level 3 instance. A second test should use distinct texts with some equal levels and expect one entry per highlight, with ties in response order. A third should pass "Fever" and "fever" and expect two entries. The early return of null for missing or empty highlights deserves a check as well, since grouping never runs in that case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one highlighted tag from a search response so it can be shown and clicked, and builds the
- * sorted list of these wrappers. Each wrapper is given the text response it belongs to. Clicking
- * the tag either puts the tag text into that response's search text or, when that search is
- * already active, steps to the next match. The factory extension returns null rather than an empty
- * list when the response has no highlights.
+ * sorted list of these wrappers. Highlights of one response that share the same text count as one
+ * tag: they get a single wrapper, which counts the positions of all of them. Each wrapper is given
+ * the text response it belongs to. Clicking the tag either puts the tag text into that response's
+ * search text or, when that search is already active, steps to the next match. The factory
+ * extension returns null rather than an empty list when the response has no highlights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,27 @@
     : BaseLoggingViewModel(logger, uiContext), IParameterizedViewModel<ResponseHighlight, SearchResultTextResponseViewModel>
 {
     private SearchResultTextResponseViewModel _searchResultTextResponseViewModel = null!;
+
+    // All highlights that share the tag text, including Highlight itself.
+    private readonly List<ResponseHighlight> _highlights = [];
+
+    /// <summary>
+    /// The highlight that represents the tag. When the response lists the tag text several times,
+    /// this is the one with the highest level.
+    /// </summary>
     public ResponseHighlight Highlight { get; private set; } = null!;
 
     /// <summary>
-    /// A tag found in several places shows its text and its position count through the
+    /// The number of positions of the tag, summed over all highlights that share its text.
+    /// </summary>
+    public int PositionCount => _highlights.Sum(x => x.Positions.Count);
+
+    /// <summary>
+    /// A tag found in several places shows its text and its <see cref="PositionCount"/> through the
     /// BracketSubText resource format; a tag with a single position shows the text alone.
     /// </summary>
-    public string TextWithCount => Highlight.Positions.Count > 1
-        ? string.Format(Resources.Infrastructure_BracketSubText, Highlight.Text, Highlight.Positions.Count)
+    public string TextWithCount => PositionCount > 1
+        ? string.Format(Resources.Infrastructure_BracketSubText, Highlight.Text, PositionCount)
         : Highlight.Text;
 
     private ActionCommandBase? _searchTagCommand;
@@ -52,13 +66,25 @@
     {
         Highlight = highlight;
         _searchResultTextResponseViewModel = searchResultTextResponseViewModel;
+        _highlights.Clear();
+        _highlights.Add(highlight);
+    }
+
+    /// <summary>
+    /// Adds further highlights with the same text as <see cref="Highlight"/>. They only raise the
+    /// position count. Call this after Initialize and before the view model is bound.
+    /// </summary>
+    internal void MergeDuplicates(IEnumerable<ResponseHighlight> duplicates)
+    {
+        _highlights.AddRange(duplicates);
     }
 
     private void SearchTag()
     {
         // The first click sets the search text. Once the search text matches the tag text, further
         // clicks advance through the matches while MoveNextCommand allows it, and otherwise set
-        // the text again.
+        // the text again. Only the text matters here, so one click target serves all merged
+        // highlights.
         if (_searchResultTextResponseViewModel.SearchText == Highlight.Text && _searchResultTextResponseViewModel.MoveNextCommand.CanExecute(null))
         {
             _searchResultTextResponseViewModel.MoveNextCommand.Execute(null);
@@ -76,6 +102,15 @@
         this IUiContext context, ResponseHighlight highlight, SearchResultTextResponseViewModel searchResultTextResponseViewModel)
         => context.ParameterizedViewModelFactory.CreateViewModel<SearchResponseHighlightViewModel, ResponseHighlight, SearchResultTextResponseViewModel>(highlight, searchResultTextResponseViewModel);
 
+    // The first highlight represents the tag; the others only add their positions to the count.
+    private static SearchResponseHighlightViewModel CreateMergedHighlightViewModel(
+        IUiContext context, IReadOnlyList<ResponseHighlight> sameTextHighlights, SearchResultTextResponseViewModel highlightSearcher)
+    {
+        var viewModel = context.CreateHighlightViewModel(sameTextHighlights[0], highlightSearcher);
+        viewModel.MergeDuplicates(sameTextHighlights.Skip(1));
+        return viewModel;
+    }
+
     public static IReadOnlyList<SearchResponseHighlightViewModel>? CreateHighlightViewModels(
         this IUiContext context, ISearchResponse searchResponse, SearchResultTextResponseViewModel highlightSearcher)
     {
@@ -84,11 +119,14 @@
             return null;
         }
 
-        // Sorted from the highest Level value down; OrderByDescending is stable, so tags with
-        // equal levels keep the response's order.
+        // Sorted from the highest Level value down; OrderByDescending is stable, so highlights with
+        // equal levels keep the response's order. GroupBy keeps the order in which it meets the
+        // texts, so each tag stands where its highest level puts it, and the highlight with that
+        // level comes first in its group.
         return searchResponse.Highlights
-            .Select(x => context.CreateHighlightViewModel(x, highlightSearcher))
-            .OrderByDescending(x => x.Highlight.Level)
+            .OrderByDescending(x => x.Level)
+            .GroupBy(x => x.Text)
+            .Select(x => CreateMergedHighlightViewModel(context, x.ToList(), highlightSearcher))
             .ToList();
     }
 }
